Building type information and static function information reads the sequences supplied by the configuration more than once. Static functions are the worst case: they are checked in one pass, and the result is then filled from a later one. If the configuration produces its items on demand, the descriptions handed out are not the ones that were checked, and they may differ or be gone.

Each of these sequences should be read a single time per call, and callers should receive exactly the static functions that passed the check. Empty input must still give null, and today's exceptions must stay the same.

The weakness sits in how this class treats the sequences it gets from the configuration and the resource loader. Roles, documents, bitmap infos, icon infos, supported dataset formats and compatible dataset formats all follow one pattern: ask Any on the sequence, then hand the same sequence to AddRange. Those are two separate enumerations. For a finished list that costs nothing, but for a sequence that produces its items on demand it means the producing code starts twice.

Static functions are worse. ReadStaticFunctions walks deviceType.StaticFunctions in a foreach to check every entry, and then returns that same sequence rather than what it has just looked at. GetStaticFunctions2 then asks Any on it and passes it to AddRange. That is one pass for the check, a partial one for the emptiness question and another to fill the result.

So the check and the result are only loosely connected. The loop rejects a function whose protocols are not of communication type Required, but the descriptions that end up in the StaticFunctionInfo come from a later pass over the source. If that source builds fresh objects each time, nobody has checked the ones that are returned. This is a correctness matter and not only wasted work, and it is the main reason I want to touch this code.

Take a type whose StaticFunctions is an iterator that yields two newly created descriptions. Under the present lines the foreach creates two, Any creates one more before it stops, and AddRange presumably creates another two. That makes five objects, and the two returned ones are not among the two that were checked. With the new lines the foreach creates two, both are kept as they pass, and those same two go into the result.

A source that can be consumed only once shows the problem even more sharply. The foreach sees both functions and accepts them, Any then finds nothing, and the caller gets a null description list for a type that does have functions. With the new lines the second look goes to a list that the method itself has filled, so the caller receives both.

Whether a given configuration really hands over such on-demand sequences depends on the custom code and on how much the configuration cache copies, which still has to be checked. I do not want correctness here to rest on that answer. The converters accept IEnumerable, which promises nothing about repeated reading, so the class should read each sequence once and work from what it read.

For static functions I collect each description into a plain List directly after its check has passed, and return that list. The alternative is to copy the sequence up front with ToList and loop over the copy. That also reads once, but it changes what happens for a null StaticFunctions: the foreach raises a NullReferenceException today, while ToList would raise an ArgumentNullException. It would also run the source to its end before the first check, whereas today an invalid first function stops the reading at once. Collecting inside the loop keeps both behaviours.

For the rest, the four converters for roles, documents, bitmaps and icons have the same body with a different element type. Repairing the double read in each would mean writing the same correction four times and leaving four places to drift apart. One generic method, ConvertToListOrNull, replaces them. It returns null for null, reads the input once with ToList, returns null when nothing came out, and otherwise fills an FdtList through AddRange as before. All of the converters are private, so no caller outside the class can notice that they are gone.

At the call sites in ConvertToTypeInfo I name the element type explicitly, for example ConvertToListOrNull&lt;Role&gt;. Inference would probably do, but the explicit argument keeps the result type fixed whatever concrete collection type the configuration property has, and it retains the information that the old method names carried.

The two dataset format cases need a little more care, because neither has a null check today. Calling Any on a null sequence throws an ArgumentNullException, and a null there should not silently turn into a null list. I therefore apply Select first and pass its result on: Select rejects a null source with the same exception type before the helper is ever reached. In ConvertToDatasetFormats I also keep the supported list in a local that is computed before the DatasetFormats object is built, so a null supported sequence still fails ahead of any access to usedDatasetFormatId.

For ordinary input nothing moves. With one supported format, ReadSupported is still a list with one DatasetFormat; with none it is still null, and Used is set either way. A type without roles still gets null in Roles, whether the source is null or empty. In GetDtmInfo, two compatible formats still give two ProgId entries, and each ProgId is still constructed once, because the projection only runs when the helper reads it.

I leave the bus category and device classification converters as they are. The classification converter passes its input straight to AddRange without a prior Any, and the contract there is an empty list rather than null. Folding them into the new helper would change what a caller sees for empty input. The comment on the classification converter contrasts it with the role, document, bitmap and icon converters, though, so it has to refer to the shared helper instead.

A few other comments need to follow. ReadStaticFunctions says that it returns the type's sequence, and the line above its return says that this is the checked sequence and not a copy; both become false. I also change its return type to IList, so the signature itself says that the result is already read and safe to go over again. The remark in ConvertToDatasetFormats about lacking a null check stays valid in substance, but it has to name Select as the call that throws.

Tests should use sequences that count how often they are enumerated. For static functions I would pin one enumeration per call and reference equality between the checked and the returned descriptions, plus a one-shot sequence that still yields its functions. For roles, documents, bitmaps and icons, null and empty input should both give null, and a filled input should keep its order and be read once. A null supported dataset format sequence should go on raising ArgumentNullException, and an invalid static function should still end the call before later ones are read.

@@ -223,11 +223,7 @@
 
          // Left null, not empty, when no compatible dataset formats are configured, so
          // ProgIdsOfSupportedFdt1Dtms is only filled when at least one exists.
-         FdtList<ProgId> compatibleDatasetFormats = null;
-         if (DtmConfiguration.CompatibleDatasetFormats.Any()) {
-            compatibleDatasetFormats = new FdtList<ProgId>();
-            compatibleDatasetFormats.AddRange(DtmConfiguration.CompatibleDatasetFormats.Select(compatibleDatasetFormat => new ProgId(compatibleDatasetFormat.ProgId)));
-         }
+         var compatibleDatasetFormats = ConvertToListOrNull(DtmConfiguration.CompatibleDatasetFormats.Select(compatibleDatasetFormat => new ProgId(compatibleDatasetFormat.ProgId)));
 
          var identity = DtmConfiguration.DtmIdentity;
 
@@ -344,14 +340,9 @@
          // fails here even for a type with no functions.
          var dtmClassReference = CreateCoreAssemblyClassReference(StaticFunction2ProviderClassName, _CustomCodeLoader.Manifest.DtmStaticFunctionProvider);
 
-         FdtList<StaticFunctionDescription> staticFunctionDescriptions = null;
-
-         // Throws on an unknown type id or on the first invalid function definition.
-         var functions = ReadStaticFunctions(deviceType.Id);
-         if (functions.Any()) {
-            staticFunctionDescriptions = new FdtList<StaticFunctionDescription>();
-            staticFunctionDescriptions.AddRange(functions);
-         }
+         // Throws on an unknown type id or on the first invalid function definition. The list holds
+         // exactly the descriptions that were checked, and is null when there are none.
+         var staticFunctionDescriptions = ConvertToListOrNull<StaticFunctionDescription>(ReadStaticFunctions(deviceType.Id));
 
          return new StaticFunctionInfo(staticFunctionDescriptions, dtmClassReference);
       }
@@ -370,11 +361,11 @@
       #region Static function reading...
 
       /// <summary>
-      /// Looks up the type and checks every static function before returning the type's sequence.
-      /// The first invalid function ends the call with an exception naming the type and the
-      /// function id.
-      /// </summary>
-      private IEnumerable<StaticFunctionDescription> ReadStaticFunctions(Guid typeIdentifier) {
+      /// Looks up the type, reads its static functions once and returns the descriptions that
+      /// passed the check, in their original order. The first invalid function ends the call with
+      /// an exception naming the type and the function id.
+      /// </summary>
+      private IList<StaticFunctionDescription> ReadStaticFunctions(Guid typeIdentifier) {
 
          ITypeConfiguration deviceType;
 
@@ -385,9 +376,11 @@
             throw ExceptionFactory.FdtInvalidTypeIdException(this, _Logger, e, "Failed to perform the GetDeviceIdentInfo method. The specified 'typeIdentifier' is unknown: '{0}'.", typeIdentifier);
          }
 
-         var staticFunctions = deviceType.StaticFunctions;
-
-         foreach (var staticFunctionDescription in staticFunctions) {
+         // Filled while checking, because the configuration may create new description objects on
+         // every enumeration of its sequence.
+         var checkedFunctions = new List<StaticFunctionDescription>();
+
+         foreach (var staticFunctionDescription in deviceType.StaticFunctions) {
             try {
                try {
                   // Each protocol must have communication type Required; any other type rejects
@@ -407,10 +400,12 @@
                // NullReferenceException, such as one from a null ProtocolIds.
                throw ExceptionFactory.FdtInvalidValueException(this, _Logger, e, "Found invalid static function definition by DeviceType with specified 'typeIdentifier': '{0}', Static Function Id: {1}.", typeIdentifier, staticFunctionDescription.FunctionId);
             }
-         }
-
-         // The same sequence that was checked is returned, not a copy.
-         return staticFunctions;
+
+            checkedFunctions.Add(staticFunctionDescription);
+         }
+
+         // Holds the very objects that were checked; the configuration's sequence is not read again.
+         return checkedFunctions;
       }
 
       #endregion
@@ -549,16 +544,16 @@
          // DatasetFormatId becomes the used format and SupportedDatasetFormats becomes the
          // read-supported list.
          typeInfo.DatasetFormats = ConvertToDatasetFormats(typeConfiguration.DatasetFormatId, typeConfiguration.SupportedDatasetFormats);
-         typeInfo.Roles = ConvertToRoleList(typeConfiguration.DeviceRoles);
+         typeInfo.Roles = ConvertToListOrNull<Role>(typeConfiguration.DeviceRoles);
 
          typeInfo.Date = typeConfiguration.Date;
          typeInfo.Descriptor = typeConfiguration.Descriptor;
-         typeInfo.Documents = ConvertToDocumentList(typeConfiguration.Documents);
+         typeInfo.Documents = ConvertToListOrNull<Document>(typeConfiguration.Documents);
 
          // Queries the resource loader, so converting any type creates it, and the configuration
          // cache, if needed. No entries yields null rather than empty lists.
-         typeInfo.Bitmaps = ConvertToFdtBitmapInfoList(DtmResourceLoader.GetFdtBitmapInfos(identity.Id));
-         typeInfo.Icons = ConvertToFdtIconInfoList(DtmResourceLoader.GetFdtIconInfos(identity.Id));
+         typeInfo.Bitmaps = ConvertToListOrNull<FdtBitmapInfo>(DtmResourceLoader.GetFdtBitmapInfos(identity.Id));
+         typeInfo.Icons = ConvertToListOrNull<FdtIconInfo>(DtmResourceLoader.GetFdtIconInfos(identity.Id));
 
          return typeInfo;
       }
@@ -603,8 +598,8 @@
       }
 
       /// <summary>
-      /// Unlike the role, document, bitmap and icon converters, this one and the bus category
-      /// converter return an empty list rather than null for empty input.
+      /// Unlike ConvertToListOrNull, which serves roles, documents, bitmaps and icons, this one and
+      /// the bus category converter return an empty list rather than null for empty input.
       /// </summary>
       private static FdtList<DeviceClassification> ConvertToDeviceClassificationList(IEnumerable<DeviceClassification> deviceClassifications) {
 
@@ -647,14 +642,9 @@
       /// </summary>
       private static DatasetFormats ConvertToDatasetFormats(DatasetFormatId usedDatasetFormatId, IEnumerable<DatasetFormatId> supportedDatasetFormats) {
 
-         FdtList<DatasetFormat> readSupportedDatasetFormats = null;
-
-         // Calling Any on a null sequence throws ArgumentNullException; this converter has no null
-         // check, unlike the ones below.
-         if (supportedDatasetFormats.Any()) {
-            readSupportedDatasetFormats = new FdtList<DatasetFormat>();
-            readSupportedDatasetFormats.AddRange(supportedDatasetFormats.Select(supportedDatasetFormat => new DatasetFormat(supportedDatasetFormat.Value)));
-         }
+         // Calling Select on a null sequence throws ArgumentNullException, so a null list of
+         // supported formats is rejected here and never reaches the null check of the helper.
+         var readSupportedDatasetFormats = ConvertToListOrNull(supportedDatasetFormats.Select(supportedDatasetFormat => new DatasetFormat(supportedDatasetFormat.Value)));
 
          return new DatasetFormats {
             Used = new DatasetFormat(usedDatasetFormatId.Value),
@@ -663,66 +653,29 @@
       }
 
       /// <summary>
-      /// Both null and empty input give null, so TypeInfo.Roles is left unset rather than set to an
-      /// empty list.
-      /// </summary>
-      private static FdtList<Role> ConvertToRoleList(IEnumerable<Role> deviceRoles) {
-
-         FdtList<Role> roles = null;
-
-         if (deviceRoles != null && deviceRoles.Any()) {
-            roles = new FdtList<Role>();
-            roles.AddRange(deviceRoles);
-         }
-
-         return roles;
-      }
-
-      /// <summary>
-      /// Same rule as for roles: null or empty input returns null.
-      /// </summary>
-      private static FdtList<Document> ConvertToDocumentList(IEnumerable<Document> documents) {
-
-         FdtList<Document> documentList = null;
-
-         if (documents != null && documents.Any()) {
-            documentList = new FdtList<Document>();
-            documentList.AddRange(documents);
-         }
-
-         return documentList;
-      }
-
-      /// <summary>
-      /// Same null-for-empty rule; input comes from the resource loader's bitmap infos for one type
-      /// id.
-      /// </summary>
-      private static FdtList<FdtBitmapInfo> ConvertToFdtBitmapInfoList(IEnumerable<FdtBitmapInfo> bitmaps) {
-
-         FdtList<FdtBitmapInfo> fdtBitmapInfos = null;
-
-         if (bitmaps != null && bitmaps.Any()) {
-            fdtBitmapInfos = new FdtList<FdtBitmapInfo>();
-            fdtBitmapInfos.AddRange(bitmaps);
-         }
-
-         return fdtBitmapInfos;
-      }
-
-      /// <summary>
-      /// Same null-for-empty rule; input comes from the resource loader's icon infos for one type
-      /// id.
-      /// </summary>
-      private static FdtList<FdtIconInfo> ConvertToFdtIconInfoList(IEnumerable<FdtIconInfo> icons) {
-
-         FdtList<FdtIconInfo> fdtIconInfos = null;
-
-         if (icons != null && icons.Any()) {
-            fdtIconInfos = new FdtList<FdtIconInfo>();
-            fdtIconInfos.AddRange(icons);
-         }
-
-         return fdtIconInfos;
+      /// Copies a sequence into an FdtList. Both null and empty input give null, so the optional
+      /// FDT properties filled from it are left unset rather than set to an empty list.
+      /// </summary>
+      /// <typeparam name="T">The element type of the list.</typeparam>
+      /// <param name="items">The sequence to copy; it is enumerated exactly once.</param>
+      /// <returns>The filled list, or null reference if there are no items.</returns>
+      private static FdtList<T> ConvertToListOrNull<T>(IEnumerable<T> items) {
+
+         if (items == null) {
+            return null;
+         }
+
+         // Read into memory first: asking the sequence itself whether it is empty would start a
+         // second enumeration, which may yield other objects than the first.
+         var readItems = items.ToList();
+         if (readItems.Count == 0) {
+            return null;
+         }
+
+         var list = new FdtList<T>();
+         list.AddRange(readItems);
+
+         return list;
       }
 
       #endregion
